The change log text for an order line does not match what `Compare` treats as a change. `Compare` reports a difference in N, ProductionId, product, user or certificate, but `ChangesToString` only describes SKU, certificate template and issue type. So such an edit can leave an empty log entry. When the template and the issue type both change, only the template is written. Taking away a template crashes instead of being logged.

The log should describe every difference `Compare` looks at, each in its own message, so it is empty exactly when `Compare` returns true.

`Compare` and `ChangesToString` are meant to be two views of one question: does the edited order line differ from the stored one, and if so, how? Today they disagree.

`Compare` returns false at the first mismatch among N, ProductionId, Product and ProductSku by Id, User by Id, Certificate by N, IssueType, and CertificateTemplate by Id. `ChangesToString` only looks at ProductSku, CertificateTemplate and IssueType. Suppose a line is recognised as changed because its user was replaced or its certificate was swapped. The text that goes to the log for that change is then an empty string. The same happens when N or ProductionId moves. The audit trail says nothing about exactly the changes that most matter to an order line with a bound user.

There are two more problems inside the part that does exist. First, the template and issue type checks form a single else-if chain, and the method's own summary says so. A call where the template goes from 2 to 3 and the issue type also changes writes only the template message; the issue type change is silently dropped.

Second, the chain has no case for a template being taken away. If `CertificateTemplate` is set and `newOrderProduct.CertificateTemplate` is null, the first condition is false. The second condition then evaluates `newOrderProduct.CertificateTemplate.Id`, which throws a NullReferenceException. `Compare` treats that same situation as an ordinary difference.

What I want is simple to state: `ChangesToString` should produce one message per field that `Compare` examines, in the order `Compare` uses except that the template comes before the issue type. It should return an empty string exactly when `Compare` returns true. The existing messages for SKU, template and issue type keep their wording so existing log entries stay comparable. The new ones follow the same shape: a header naming the product, then the shared " Было ... стало ..." tail with a line break.

I could add four more hand-written if/else ladders like the SKU block, but each of those repeats the same null logic three times. Instead I add a small private `AppendChange` that takes a header and two boxed values. It writes nothing when `object.Equals` says they match, and otherwise formats the header and writes the tail, with null shown as НЕ УКАЗАНО. Boxing the Ids (probably ints) and comparing with the static `Equals` covers both-null, one-null and both-set in one line. For value types it gives the same answer as the `!=` checks in `Compare`. `Equals` with two arguments inside the class resolves to `object.Equals(object, object)`, so no new library is needed.

The helper formats the header with `Product.Name` only after it finds a difference. That matters because the present method reads `Product.Name` only when something actually changed. If I built headers eagerly with `string.Format`, a line with no product would start throwing even when nothing differs. That would be a regression, since today such a call returns an empty string.

The product change itself gets its own small block rather than the helper. The old line may have no product to name, so that message says "Изменен продукт." and shows old and new Product Ids, using НЕ УКАЗАНО for a missing one. User is shown by Id and the certificate by N, matching the keys `Compare` uses. I only have Ids in hand, and the SKU messages already identify the box by Id alone, so this stays consistent.

To share the tail between the helper and the existing code, I lift the format into a static readonly `ChangeFormat`. It cannot be a const because it concatenates `Environment.NewLine`. I also add a private const `NotSpecified`. The local `strChangeString` stays and is simply initialised from `ChangeFormat`, so the SKU and template blocks keep reading as before.

For the template I add the missing branch between the "newly set" and "Id changed" cases. It mirrors the newly-set message: the header says "с {old Id} на null" and the tail says old Id then НЕ УКАЗАНО. Because this branch runs before the Id comparison, that comparison now only sees both templates set. The crash goes away as a consequence of describing the removal, not through a separate guard.

The issue type check becomes an independent `if` after the template chain, so both messages can appear in one call. The fixed order is N, ProductionId, Product, ProductSku, User, Certificate, CertificateTemplate, IssueType. Template stays before issue type as it is today, so any output that used to be produced keeps its relative order.

Three comments become false and need mending:
- The file header says ChangesToString covers only SKU, template or issue type.
- The method summary describes the else-if chain that no longer exists.
- The closing comment says the result is empty when SKU, template and issue type agree.

The comment above the template chain also gets a clause for the removal case. The summary keeps the warning that Product is expected to be set, now phrased as "whenever something other than the product itself differs". That covers every case in which `Product.Name` is read.

Two worked examples. First, a line where only the user changes from Id 5 to Id 7, product named X. Today the result is an empty string. Afterwards it is `Изменен пользователь продукта "X". Было "5" стало "7"` followed by a newline. Second, template 2 removed and issue type unchanged. Today this throws at the `.Id` access. Afterwards it yields `Изменен шаблон сертификата для продукта "X" с 2 на null Было "2" стало "НЕ УКАЗАНО"` with a newline. If the issue type had changed as well, the issue type message would now follow on the next line.

Edge cases:
- Both links null compares equal in `object.Equals`, so no message appears, matching `Compare`.
- A product that goes from set to null is logged by Id. Later messages still use the old line's `Product.Name`, which is set.
A line with a null old Product still throws if N, ProductionId, the user, the certificate, the template or the issue type differs. That is the existing contract, and the summary states it.
- Callers that only read N, Files, Certificate and similar members are untouched, because no public member changes signature.

A test should pin down the equivalence: for a set of pairs varying one field at a time, `ChangesToString` is empty if and only if `Compare` is true. It should also check that existing SKU, template and issue type texts are byte-for-byte unchanged for single-field changes. A template-plus-issue-type pair should yield two lines in template-then-issue order. Template removal should produce the new message and not throw.

@@ -1,8 +1,8 @@
 /*
  * Describes one product or service line of an order: its SKU, optional user and certificate, issue
  * type and certificate template. Compare decides whether two lines match by key numbers and linked
- * Ids. ChangesToString turns differences in SKU, certificate template or issue type into Russian
- * log text.
+ * Ids. ChangesToString turns every difference that Compare looks at (key numbers, product, SKU, user,
+ * certificate, certificate template and issue type) into Russian log text.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +109,38 @@
             return true;
         }
         /// <summary>
-        /// Reads Product.Name for several messages, so Product is expected to be set on this line.
-        /// The SKU is checked on its own. Template and issue type sit in one else-if chain, so at
-        /// most one of them is reported: when the template changes, an issue type change in the
-        /// same call is not written.
+        /// Placeholder written in the log for a link or value that is not set.
+        /// </summary>
+        private const string NotSpecified = "НЕ УКАЗАНО";
+
+        /// <summary>
+        /// Tail of every change message: the old value, then the new one, then a line break.
+        /// </summary>
+        private static readonly string ChangeFormat = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
+
+        /// <summary>
+        /// Describes every difference that Compare looks at, one message per changed field, in the
+        /// order N, ProductionId, Product, ProductSku, User, Certificate, CertificateTemplate,
+        /// IssueType. Links are identified by Id (the certificate by N); an unset link is written as
+        /// НЕ УКАЗАНО. Reads Product.Name for most messages, so Product is expected to be set on this
+        /// line whenever something other than the product itself differs.
         /// </summary>
         public string ChangesToString(OrderProduct newOrderProduct)
         {
             StringBuilder sb = new StringBuilder();
-            string strChangeString = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
+            string strChangeString = ChangeFormat;
+
+            AppendChange(sb, "Изменен номер продукта \"{0}\".", N, newOrderProduct.N);
+            AppendChange(sb, "Изменена подзаявка продукта \"{0}\".", ProductionId, newOrderProduct.ProductionId);
+
+            // The product itself is named only by Id, since the old line may have no product to name.
+            object oldProductId = Product != null ? (object)Product.Id : null;
+            object newProductId = newOrderProduct.Product != null ? (object)newOrderProduct.Product.Id : null;
+            if (!Equals(oldProductId, newProductId))
+            {
+                sb.Append("Изменен продукт.")
+                    .AppendFormat(strChangeString, oldProductId ?? NotSpecified, newProductId ?? NotSpecified);
+            }
 
             // SKUs are identified in the log only by Id, for example "Было "12" стало "15"" when
             // the SKU with Id 12 is swapped for the one with Id 15.
@@ -146,26 +169,55 @@
                 }
             }
 
+            // Users are identified by Id and certificates by N, the same keys Compare uses.
+            AppendChange(sb, "Изменен пользователь продукта \"{0}\".",
+                User != null ? (object)User.Id : null,
+                newOrderProduct.User != null ? (object)newOrderProduct.User.Id : null);
+            AppendChange(sb, "Изменен сертификат продукта \"{0}\".",
+                Certificate != null ? (object)Certificate.N : null,
+                newOrderProduct.Certificate != null ? (object)newOrderProduct.Certificate.N : null);
+
             // A template newly set where there was none is printed with the literal text "null" as
-            // the old value in the header and НЕ УКАЗАНО in the was/became part.
+            // the old value in the header and НЕ УКАЗАНО in the was/became part; a template that is
+            // taken away is printed the other way round, with "null" and НЕ УКАЗАНО as the new value.
             if (CertificateTemplate == null && newOrderProduct.CertificateTemplate != null)
             {
                 sb.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", Product.Name, "null", newOrderProduct.CertificateTemplate.Id)
                     .AppendFormat(strChangeString, "НЕ УКАЗАНО", newOrderProduct.CertificateTemplate.Id);
             }
+            else if (CertificateTemplate != null && newOrderProduct.CertificateTemplate == null)
+            {
+                sb.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", Product.Name, CertificateTemplate.Id, "null")
+                    .AppendFormat(strChangeString, CertificateTemplate.Id, NotSpecified);
+            }
             else if (CertificateTemplate != null && CertificateTemplate.Id != newOrderProduct.CertificateTemplate.Id)
             {
                 sb.AppendFormat("Изменен шаблон сертификата для продукта \"{0}\" с {1} на {2}", Product.Name, CertificateTemplate.Id, newOrderProduct.CertificateTemplate.Id)
                     .AppendFormat(strChangeString, CertificateTemplate.Id, newOrderProduct.CertificateTemplate.Id);
             }
-            else if (IssueType != newOrderProduct.IssueType)
+
+            // Reported on its own, so a template change and an issue type change in the same call
+            // both reach the log.
+            if (IssueType != newOrderProduct.IssueType)
             {
                 sb.AppendFormat("Изменен тип выпуска для продукта \"{0}\" с {1} на {2}", Product.Name, IssueType, newOrderProduct.IssueType)
                     .AppendFormat(strChangeString, IssueType, newOrderProduct.IssueType);
             }
 
-            // Empty when the SKU, template and issue type all agree.
+            // Empty exactly when Compare(newOrderProduct) returns true.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one change message when oldValue and newValue differ. The header may hold {0} for
+        /// the product name; it is formatted only when there is a change to report. A null value is
+        /// written as НЕ УКАЗАНО.
+        /// </summary>
+        private void AppendChange(StringBuilder sb, string header, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue)) return;
+            sb.AppendFormat(header, Product.Name)
+                .AppendFormat(ChangeFormat, oldValue ?? NotSpecified, newValue ?? NotSpecified);
         }
 	}
 }
